The test class header promises that state is cached until Refresh, but only one case checks it: a file's Length and a missing file's Exists. Nothing covers attributes or times changed by another program, a file or folder deleted outside, a missing file that appears later, a file replaced by a folder, folder objects at all, or the items a listing returns. Callers rely on knowing exactly when an object shows stale data and when it re-reads the disk. Each of these cases should be covered so that the caching contract is checked for files and folders alike.

The class builds Win32FileInfo and Win32DirectoryInfo objects on real files in a per-test temp folder, acts through them, and checks the result with System.IO. Its header lists "state cached until Refresh" as one of the edge cases it covers. The only test for that is RefreshPicksUpAChangeMadeOutside. It builds a file object on g.txt, rewrites the file with "longer", and shows that Length still returns 1 until Refresh, after which it returns 6. It also shows that an object built on a missing h.txt still reports Exists false after the file is created outside.

That covers two properties of one object type. The caching rule matters most for values a caller reads to make decisions: attributes, the last write time, and whether the thing is there at all. Of those, only existence is tested against an outside change, and only for a file that appears. Win32DirectoryInfo is not tested for caching either. The only hint is the comment in DirectoryIsCreatedListedAndRemovedOnlyWhenEmpty, which says the folder object needs Refresh to see the folder just created.

Since Length is frozen at construction, the attributes, times and existence flag are probably read at the same moment. A missing file reports all attribute bits set, which also suggests a single snapshot. I want tests that state this as the contract rather than leave it to inference. Each test follows one pattern: build the object, change the disk with System.IO, assert that the object still shows the old state, call Refresh, and assert that it shows the new state. The first half is as important as the second. Without it, a change that quietly re-read the disk on every access would go unnoticed.

For attributes, I build a file object on a normal file, set ReadOnly through File.SetAttributes, and check that the object's Attributes masked with ReadOnly is still zero. After Refresh, the masked value should be ReadOnly. I keep the mask so that other bits the system sets, such as Archive, do not make the test fragile. The existing ReadOnly check in AttributesAndLastWriteTimeReachTheDisk uses the same mask. Dispose already resets the attributes of every file under the folder, so a ReadOnly file left behind does not break cleanup.

For the last write time, I read File.GetLastWriteTimeUtc before changing anything and then set the fixed 2020-05-17 12:30 UTC time through File.SetLastWriteTimeUtc. The object should still return the earlier value, and after Refresh the fixed time. Both sides come from the same file time, so equality at full precision is reasonable. The existing tests already compare the object's LastWriteTimeUtc with a fixed time at full precision.

Deletion outside is the case most likely to surprise a caller. Take k.txt holding "k". Once it is deleted outside, the object should still report Exists true and Length 1, because nothing has re-read the disk. After Refresh it should look exactly like the missing file in MissingFileDoesNotExistAndDeleteIgnoresIt: Exists false, Attributes equal to (FileAttributes)(-1), and Length throwing FileNotFoundException. Reusing that test's three expectations ties the two paths together. A refreshed deleted file and a never-existing file must not differ.

The opposite direction is a missing file that appears later, in a folder that did not exist at construction. I use later/found.txt. Before Refresh, the object must keep every part of its missing state: Exists false, all attribute bits set, and Length throwing. After Refresh, Exists is true, Length is 5 (the length of "found"), and Attributes is no longer the all-bits value. This goes further than the h.txt check in the existing Refresh test, which only looks at Exists.

A related case is a path whose kind changes. DirectoryIsCreatedListedAndRemovedOnlyWhenEmpty already asserts that a file object on a folder path reports false. I want that rule to hold after Refresh too, and not only at construction. In the new test, a file named swap is built, deleted outside, and replaced by a folder of the same name. Before Refresh the object still says true from its snapshot. After Refresh it must say false. A Refresh that only checked whether something exists at the path would fail this.

For folders, I cover three things. A folder created outside stays Exists false until Refresh, which turns the existing comment into an assertion. A folder deleted outside stays Exists true until Refresh. A folder object on a plain file reports false both at construction and after Refresh, which checks the "other way round" rule the existing comment mentions but no test asserts. I do not assert anything about GetFileSystemInfos on a folder the object still considers missing. Whether that throws or lists is not part of the caching contract, and I have nothing to ground it on.

Listings need their own case. The existing test shows that GetFileSystemInfos reads the disk on every call: after the contents are deleted without a Refresh, the same object lists nothing. The items it returns are probably file objects built from what the listing found, so they should cache like any other file object. In the new test I list a folder holding z.txt with one byte and rewrite the file with "longer". The item from the first listing should still report Length 1, while a second listing should report 6. This records the difference between "the listing is live" and "the items are snapshots". Code that keeps listing results around depends on it.

The last gap is that Refresh is only ever called once per object. A cache that fills once and then ignores later refreshes would pass every present test. The new test refreshes m.txt after deleting it outside, so Exists reads false. It then writes "again", checks that the object still reads false without another Refresh, and refreshes again, expecting Exists true and Length 5. That one object goes through three states, and all but the first are checked.

I considered turning the existing Refresh test into a theory over properties. The cases differ too much in setup to fit one shape, though. Attributes need a mask, times need a value read beforehand, and folders use another type. Separate facts with names that state the rule read better when one fails. I leave every existing assertion as it is. The new tests sit next to the existing tests they extend: attribute and time caching after the attribute test, outside deletion after the delete test, listing and folder-creation cases after the folder test, the late-appearing file after the missing-file test, and the file-replaced-by-folder case after the open-failure test. The remaining folder and repeated-Refresh cases go at the end, after the Refresh test they build on.

Each test uses its own file or folder names, and all of them stay inside m_folder, so Dispose cleans them up. Only the attribute test leaves a ReadOnly file, and Dispose already handles that. The header comment needs updating. It should now say that the caching is pinned down for length, attributes, times and existence, for both object types and for listed items, and that a kind change at the path is covered too. Without that, the header would understate what the class checks. The tests call only members the class already uses in the same way, plus File.SetLastWriteTimeUtc from the standard library and Assert.NotEqual from xUnit, so no import changes.

@@ -2,8 +2,10 @@
  * Tests the Win32 file and folder objects and the path helpers on real files. Each test instance
  * gets a fresh folder under the temp path; files are made with System.IO, worked on through
  * Win32FileInfo or Win32DirectoryInfo, then checked again with System.IO. Besides the normal
- * paths, the tests pin down these edge cases: state cached until Refresh, a missing or read-only
- * file, a non-empty folder, an existing move target, and UNC and long-path roots.
+ * paths, the tests pin down these edge cases: state cached until Refresh (length, attributes,
+ * times and existence, for files and folders alike, including the items a listing returns, and
+ * across a change of kind at the path and repeated refreshes), a missing or read-only file, a
+ * non-empty folder, an existing move target, and UNC and long-path roots.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,22 @@
   }
 
   [Fact]
+  public void AttributesChangedOutsideAreSeenOnlyAfterRefresh()
+  {
+    string path = PathOf("i.txt");
+    File.WriteAllText(path, "i");
+    Win32FileInfo file = new Win32FileInfo(path);
+
+    File.SetAttributes(path, FileAttributes.ReadOnly);
+    // The attributes belong to the same snapshot as Length, so the ReadOnly bit set outside is
+    // not seen yet.
+    Assert.Equal((FileAttributes)0, file.Attributes & FileAttributes.ReadOnly);
+
+    file.Refresh();
+    Assert.Equal(FileAttributes.ReadOnly, file.Attributes & FileAttributes.ReadOnly);
+  }
+
+  [Fact]
   public void TimeIsSetWhileAnotherHandleReadsTheFile()
   {
     string path = PathOf("r.txt");
@@ -102,6 +120,23 @@
       new Win32FileInfo(path).LastWriteTimeUtc = time;
 
     Assert.Equal(time, File.GetLastWriteTimeUtc(path));
+  }
+
+  [Fact]
+  public void LastWriteTimeSetOutsideIsSeenOnlyAfterRefresh()
+  {
+    string path = PathOf("j.txt");
+    File.WriteAllText(path, "j");
+    Win32FileInfo file = new Win32FileInfo(path);
+    DateTime before = File.GetLastWriteTimeUtc(path);
+    DateTime time = new DateTime(2020, 5, 17, 12, 30, 0, DateTimeKind.Utc);
+
+    File.SetLastWriteTimeUtc(path, time);
+    // The object still holds the time it read at construction.
+    Assert.Equal(before, file.LastWriteTimeUtc);
+
+    file.Refresh();
+    Assert.Equal(time, file.LastWriteTimeUtc);
   }
 
   [Fact]
@@ -155,6 +190,25 @@
     // stays on disk.
     Assert.Throws<Win32Exception>(() => new Win32FileInfo(PathOf("f.txt")).Delete());
     Assert.True(File.Exists(PathOf("f.txt")));
+  }
+
+  [Fact]
+  public void FileDeletedOutsideStillExistsUntilRefresh()
+  {
+    string path = PathOf("k.txt");
+    File.WriteAllText(path, "k");
+    Win32FileInfo file = new Win32FileInfo(path);
+
+    File.Delete(path);
+    // The object keeps what it saw at construction: the file still exists and its length is 1.
+    Assert.True(file.Exists);
+    Assert.Equal(1, file.Length);
+
+    file.Refresh();
+    // After Refresh the file reads exactly like one that never existed.
+    Assert.False(file.Exists);
+    Assert.Equal((FileAttributes)(-1), file.Attributes);
+    Assert.Throws<FileNotFoundException>(() => file.Length);
   }
 
   [Fact]
@@ -190,6 +244,35 @@
   }
 
   [Fact]
+  public void ListedItemsKeepTheStateFoundWhenListed()
+  {
+    Directory.CreateDirectory(PathOf("list"));
+    File.WriteAllText(PathOf("list/z.txt"), "z");
+    Win32DirectoryInfo folder = new Win32DirectoryInfo(PathOf("list"));
+
+    IFileInfo listed = (IFileInfo)folder.GetFileSystemInfos().Single();
+    File.WriteAllText(PathOf("list/z.txt"), "longer");
+
+    // An item from a listing caches like any other file object and still holds length 1...
+    Assert.Equal(1, listed.Length);
+    // ...while a new listing reads the disk again and finds the length of "longer".
+    Assert.Equal(6, ((IFileInfo)folder.GetFileSystemInfos().Single()).Length);
+  }
+
+  [Fact]
+  public void FolderCreatedOutsideIsSeenOnlyAfterRefresh()
+  {
+    Win32DirectoryInfo folder = new Win32DirectoryInfo(PathOf("late"));
+
+    Directory.CreateDirectory(PathOf("late"));
+    // The folder object keeps its missing state until Refresh, like a file object does.
+    Assert.False(folder.Exists);
+
+    folder.Refresh();
+    Assert.True(folder.Exists);
+  }
+
+  [Fact]
   public void PathDelegateFindsRootsByWin32Rules()
   {
     IPathDelegate path = new Win32PathDelegate();
@@ -231,6 +314,25 @@
   }
 
   [Fact]
+  public void MissingFileCreatedOutsideIsFoundByRefresh()
+  {
+    Win32FileInfo file = new Win32FileInfo(PathOf("later/found.txt"));
+
+    Directory.CreateDirectory(PathOf("later"));
+    File.WriteAllText(PathOf("later/found.txt"), "found");
+    // Until Refresh every part of the missing state stays: no existence, all attribute bits set,
+    // and no length.
+    Assert.False(file.Exists);
+    Assert.Equal((FileAttributes)(-1), file.Attributes);
+    Assert.Throws<FileNotFoundException>(() => file.Length);
+
+    file.Refresh();
+    Assert.True(file.Exists);
+    Assert.Equal(5, file.Length);
+    Assert.NotEqual((FileAttributes)(-1), file.Attributes);
+  }
+
+  [Fact]
   public void OpenOfAMissingFileThrows()
   {
     Win32FileInfo file = new Win32FileInfo(PathOf("missing.txt"));
@@ -240,6 +342,23 @@
     // ERROR_FILE_NOT_FOUND, and FileMode.Open creates nothing.
     Assert.Equal((int)NativeFileErrors.ERROR_FILE_NOT_FOUND, error.NativeErrorCode);
     Assert.False(File.Exists(PathOf("missing.txt")));
+  }
+
+  [Fact]
+  public void RefreshOfAFileReplacedByAFolderReportsMissing()
+  {
+    string path = PathOf("swap");
+    File.WriteAllText(path, "s");
+    Win32FileInfo file = new Win32FileInfo(path);
+
+    File.Delete(path);
+    Directory.CreateDirectory(path);
+    Assert.True(file.Exists);
+
+    file.Refresh();
+    // A file object on a folder path reports false after Refresh, just as it does at
+    // construction.
+    Assert.False(file.Exists);
   }
 
   [Fact]
@@ -263,4 +382,50 @@
     Assert.Equal(6, file.Length);
     Assert.True(absent.Exists);
   }
+
+  [Fact]
+  public void FolderDeletedOutsideStillExistsUntilRefresh()
+  {
+    Directory.CreateDirectory(PathOf("gone"));
+    Win32DirectoryInfo folder = new Win32DirectoryInfo(PathOf("gone"));
+
+    Directory.Delete(PathOf("gone"));
+    Assert.True(folder.Exists);
+
+    folder.Refresh();
+    Assert.False(folder.Exists);
+  }
+
+  [Fact]
+  public void FolderObjectOnAFileReportsMissing()
+  {
+    File.WriteAllText(PathOf("plain.txt"), "p");
+    Win32DirectoryInfo folder = new Win32DirectoryInfo(PathOf("plain.txt"));
+
+    // The rule the file object applies to a folder path holds the other way round, both at
+    // construction and after Refresh.
+    Assert.False(folder.Exists);
+    folder.Refresh();
+    Assert.False(folder.Exists);
+  }
+
+  [Fact]
+  public void EveryRefreshTakesAFreshSnapshot()
+  {
+    string path = PathOf("m.txt");
+    File.WriteAllText(path, "m");
+    Win32FileInfo file = new Win32FileInfo(path);
+
+    File.Delete(path);
+    file.Refresh();
+    Assert.False(file.Exists);
+
+    // The file comes back, but the object keeps the state of the last Refresh until the next one.
+    File.WriteAllText(path, "again");
+    Assert.False(file.Exists);
+
+    file.Refresh();
+    Assert.True(file.Exists);
+    Assert.Equal(5, file.Length);
+  }
 }
